Finding all regex matches over a whole document always adds hits from every section's headers and footers, and callers cannot ask for body text only. Let them leave headers and footers out, so repeated page furniture doesn't mix with content matches. Existing calls must return the same results.

FindAll collects matches from the range and its nested ranges, then, whenever range.cjtb() is true, goes on to append the header and footer matches. That condition depends only on the range, so the caller has no say. The result is a flat list of ContentRange values in which nothing marks where the body matches stop, so someone who wants only body content has to work out where each returned range came from.

The decision belongs at that condition. Filtering the finished list would mean searching the headers and footers for nothing and then classifying each range, whereas a flag tested beside range.cjtb() avoids the work altogether. I prefer a separate three-argument overload to an optional parameter: the two-argument signature stays exactly as it is for code already compiled against it, and it simply passes true. I also test the flag first, so a body-only search never reaches the cast that needs the start position's parent to be the DocumentModel.

Take a document whose body contains "Page 7" once and whose two sections each have one footer reading "Page 1", searched with the pattern Page \d+ over a range where cjtb() is true. Today FindAll returns three ranges, the body one first. With the new argument set to false it returns just the body range; with true, or with the two-argument call, it still returns all three in that order. For a range where cjtb() is false, the flag makes no difference, because headers and footers are not searched in either case.

Nested ranges are a separate matter: they still count as part of the searched range and stay in the result whatever the flag says, which the new method's comment should make plain. The class summary also needs adjusting, since cjtb() alone no longer decides the header and footer pass. A test should pin down the three calls above, including order, plus a match inside a nested range that survives when the flag is false.

@@ -5,16 +5,26 @@
 /// result ranges. Both passes get the same '\n' separator and text option, so the offsets refer to
 /// the same text. Nested ranges reported during extraction are searched recursively after the
 /// top-level matches. FindAll also searches each section's headers and footers when range.cjtb() is
-/// true.
+/// true, unless the caller asks to leave them out.
 /// </summary>
 internal static class RegexRangeFinder
 {
     public static System.Collections.Generic.IList<GemBox.Document.ContentRange> FindAll(GemBox.Document.ContentRange range, System.Text.RegularExpressions.Regex pattern)
     {
-        // Matches from the range and its nested ranges come first, and header and footer matches
-        // are appended after them in section order.
+        return FindAll(range, pattern, true);
+    }
+
+    /// <summary>
+    /// Finds every match in the range and its nested ranges. When includeHeadersFooters is false,
+    /// the sections' headers and footers are not searched, even if range.cjtb() is true. Nested
+    /// ranges are searched either way.
+    /// </summary>
+    public static System.Collections.Generic.IList<GemBox.Document.ContentRange> FindAll(GemBox.Document.ContentRange range, System.Text.RegularExpressions.Regex pattern, bool includeHeadersFooters)
+    {
+        // Matches from the range and its nested ranges come first, and any header and footer
+        // matches are appended after them in section order.
         var ranges = new System.Collections.Generic.List<GemBox.Document.ContentRange>(FindMatches(range, pattern));
-        if (range.cjtb())
+        if (includeHeadersFooters && range.cjtb())
         {
             // The cast requires the start position's parent to be the DocumentModel whenever
             // cjtb() is true.
